When a delivered sale's lot movements cover only some of the units its lines dispatched, profit still counts those lines as fully costed. The cost is understated and the profit looks better than it was. Such lines should be treated like any others whose cost can't be located: left out of cost and revenue, and counted as missing. Fully covered lines must keep their current figures.

Without a usable historical unit cost, a product group is costed from the lot movements the sale booked for that product. The present check turns the group away in two cases only: no movement matches, or one of the matching lots has a FinalUnitCost of zero or less. Nothing compares how many units those movements carry with how many the lines dispatched. One movement for a fraction of the quantity is therefore enough for the whole group to pass as costed, and since only missing lines have their revenue left out, the full revenue stands against a partial cost.

Take a line with a stock quantity of 5 that brings in 50, and one movement of -3 from a lot at 4 with rate 1. Today the cost is 12 and the profit 38, although two units have no known cost. With the new comparison, 3 is below 5, so the line adds nothing and the missing count rises by one. If a second movement of -2 from the same lot exists, the covered quantity is 5, the group passes as before, and the cost is 20 both today and afterwards.

I considered spreading the average cost of the covered units over the rest, which would keep the revenue in the totals. That makes up a cost nobody recorded, and it goes against the rule already applied here, where a single zero-cost lot makes the whole group uncosted instead of being estimated around. Counting the group as missing follows that rule and keeps the gap visible to whoever reads the result. Scaling the revenue down to the covered units would split a line into a costed and an uncosted part, which a count of whole lines can't express.

I sum the negated quantities, so a movement that puts stock back reduces the coverage. With -5 followed by +5, today's cost is zero and the line looks like pure profit; the net coverage of 0 now marks it missing. Movements without a loaded Lot are already filtered out of the match, so their units show up as a shortfall too. I compare with less-than only: movements for more units than dispatched keep today's result, because their cost is not short. Whether movement quantities and StockQuantity are always rounded alike still has to be checked, as a tiny difference would now push a group into the missing count.

The shift sales code passes its movements to Compute, with and without sheet costs, so its figures change for under-covered lines; that is the intended difference, and the signature stays put. The file's opening comment and the class documentation both describe when movements supply the cost, so they need the new condition. Tests should pin partial coverage, exact coverage split over two movements, a fully reversed sale, and a partly covered product beside a fully covered one in the same sale, where only the first goes missing.

@@ -1,9 +1,10 @@
 /*
  * Sums cost and revenue over delivered sales, one product group of each sale's lines at a time. A
  * group's cost comes from a positive historical sheet unit cost at delivery when there is one.
- * Otherwise it comes from the lot movements that reference the sale. A group with neither adds
- * nothing and is only counted. PerSale calls Compute once per delivered sale with only that sale's
- * movements, so per-sale and aggregate figures follow the same rules.
+ * Otherwise it comes from the lot movements that reference the sale, provided they account for every
+ * unit the group dispatched. A group with neither adds nothing and is only counted. PerSale calls
+ * Compute once per delivered sale with only that sale's movements, so per-sale and aggregate figures
+ * follow the same rules.
  */
 using Valdarex.Inventory.Entities;
 using Valdarex.POS.Entities;
@@ -18,12 +19,14 @@
 /// <c>AppliedExchangeRate</c>. The cost of a product's lines comes from a historical sheet's unit cost
 /// at the sale's delivery, when one is supplied and positive, times the lines' stock quantity.
 /// Otherwise it comes from the lot movements the sale booked for that product:
-/// <c>-Quantity · Lot.FinalUnitCost · Lot.AppliedRate</c> for each movement.
+/// <c>-Quantity · Lot.FinalUnitCost · Lot.AppliedRate</c> for each movement, provided the movements
+/// together account for that whole stock quantity.
 /// </para>
 ///
 /// <para>
-/// Lines whose cost can't be located — no product, no matching movements, or a lot at zero cost —
-/// are left out of both cost and revenue and counted as missing.
+/// Lines whose cost can't be located — no product, no matching movements, a lot at zero cost, or
+/// movements for fewer units than the lines dispatched — are left out of both cost and revenue and
+/// counted as missing.
 /// </para>
 /// </summary>
 public static class SaleProfit
@@ -100,11 +103,18 @@
                 var matching = g.Key is Guid id
                     ? movements.Where(m => m.Lot != null && m.Lot.ProductId == id).ToList()
                     : new List<LotMovement>();
+                // The units the lines dispatched, and the units the movements account for, net of any
+                // movement that put stock back.
+                var dispatchedQuantity = groupItems.Sum(QuantityOf);
+                var coveredQuantity = matching.Sum(m => -m.Quantity);
+
                 // One zero-cost lot makes the whole product group uncosted, even if its other lots
-                // have costs.
+                // have costs; so does any dispatched unit without a movement.
                 if (matching.Count == 0 ||
                     // a lot at zero cost gives no data rather than a known zero cost
-                    matching.Any(m => m.Lot.FinalUnitCost <= 0m))
+                    matching.Any(m => m.Lot.FinalUnitCost <= 0m) ||
+                    // a partial cost set against the full revenue would overstate the profit
+                    coveredQuantity < dispatchedQuantity)
                 {
                     salesMissingCost += groupItems.Count;
                     continue;
